Checking submitted request data stops at the first problem. Someone who leaves out a required field and also picks a value that is not allowed learns of one fault, corrects it, submits again and only then learns of the next. Callers should be able to get the messages for every problem in a request in a single pass, in the order the checks run, with an empty result when the data is valid. Validate must keep working as it does today: same checks, same order, and a FieldValueException carrying the first problem's message.

Validate runs two steps, ValidateRequiredFields and then ValidateValues, and both return void. The only way either can say that something is wrong is to throw a FieldValueException. The throw sits inside the loop, so the first missing required field ends the whole check, and the first bad value does the same in the second step. Whatever else is wrong with the request is never looked at. Nothing is miscalculated here; the result simply has room for one fault, and that is the gap to close.

Take a definition Name with Id 1 that is required, and Size with Id 2, a single selection linked to a list that allows s and l. The request holds only Id 2 with the value xl. Today Validate throws with the text built from Resources.RequiredField and Name, and the xl is never mentioned. After Name is supplied, a second attempt fails on Size, with the text built from Resources.ListValueNotFound, the value xl and the joined allowed values "s, l". Two faults cost two rounds.

What I want is a second public entry point beside Validate that returns all messages as a list. For the same request it gives two strings, the Name message first and the Size message second. For a request with Id 1 set to web and Id 2 set to l, it gives an empty list. Validate on the first request still throws with the Name message alone. I call the new method GetProblems, because it hands back findings and leaves the decision about them to the caller.

The cheap route would be to wrap the existing steps in a try and catch FieldValueException. That does not work, because the exception leaves the loop it is thrown in, so each step could contribute at most one message. Catching closer in, around each field, would use exceptions as ordinary control flow and would still need the loops rearranged. Writing a separate collecting copy of every check is worse: two sets of rules would drift apart. So the checks themselves should produce messages, and the two public methods should differ only in how they consume them.

Another choice is to make Validate itself gather everything and throw one exception with the messages joined. That changes the text that existing callers get whenever there are two faults. RequestSvc already builds a validator from the offering's fields and calls Validate on the request data, and it probably passes the message on in some form, so I do not want that text to change as a side effect. A separate method leaves the move to fuller reporting as a deliberate choice for each caller.

For the shape of the checks I use iterators that yield strings. The important property is laziness. Validate asks for the first element only, so no check after the first problem runs, exactly as with the throw. If I built the full list and took its first entry, Validate would evaluate later fields that it never reaches today, and that could bring up a different exception. Concat keeps this property between the two halves, so values are not examined in Validate while a required field is missing.

The definition lookup shows why that matters. It uses SingleOrDefault, which throws InvalidOperationException when two definitions share an Id. With an invalid field submitted ahead of one whose Id is duplicated, Validate today throws FieldValueException and never touches the duplicate. Lazy evaluation keeps it so. GetProblems, by contrast, goes on to the duplicate and lets the InvalidOperationException out. I think that is right: a duplicated definition is a fault in the configuration, and it should not be presented as something the submitter can correct.

A submitted field without a definition needs care. At present the throw guarantees that the code below it sees a non-null field. Once the message is merely yielded, execution resumes at that point when the next element is requested, and field.Type would then be read on null. A continue straight after the yield settles this: the unknown field contributes its one message and the loop moves to the next submitted field. Validate would never show the mistake, since it does not resume the iterator, so this is a case to test through GetProblems.

The selection checks have a similar detail. They leave early with a plain return when the value is allowed or empty, and an iterator needs yield break there instead. The conditions stay as they are, so an empty selection is still accepted in both kinds of list. In the type switch, every branch assigns the sequence from its check, and the variable starts as an empty sequence. Field types that the switch does not list therefore still pass without a value check, and the loop after it has nothing to yield.

I considered having each value check return one string or null, as each yields at most one message. That would be slightly shorter, but it raises the question of nullable annotations, and I would have to check the project settings to get it right without a new warning. Sequences avoid that and let both halves of the validation share one form. The private methods change return type anyway, so I rename them from Validate to Find, because a method called Validate that silently returns messages would be easy to misuse.

In Validate, the null test on the first element is a safe sign that nothing was found, because string.Format never returns null. The exception is still created through the constructor that takes a message, with the same format and arguments as before. What moves is only where it is thrown from. The comment at the top of the file says that checking stops at the first problem, which will be true of Validate alone, so it has to describe both ways of using the class.

The existing tests already assert a FieldValueException for a missing required field, a disallowed value and the unknown Id 9, and these should go on passing untouched. New tests should pin the two-message example, including its order, and the empty list for valid data. One more should submit an unknown field followed by a bad selection and expect both messages from GetProblems. A last one should check that Validate on a request with several faults carries the same text as the first entry of the list.

@@ -1,9 +1,10 @@
 /*
  * Checks submitted request data against a list of field definitions: first that every required
- * field is present, then that each submitted value fits its field's type. Checking stops at the
- * first problem, which is thrown as a FieldValueException with a formatted resource message. Text
- * fields are tested against an optional regular expression. Selection fields are tested against
- * the field's allowed values only when the field is linked to a list.
+ * field is present, then that each submitted value fits its field's type. Each problem is a
+ * formatted resource message. Validate stops at the first problem and throws it as a
+ * FieldValueException; GetProblems returns all of them as a list. Text fields are tested against
+ * an optional regular expression. Selection fields are tested against the field's allowed values
+ * only when the field is linked to a list.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.Model;
@@ -35,13 +36,33 @@
         /// <param name="requestData">The request data.</param>
         public void Validate(RequestData requestData)
         {
-            // Required fields are checked before values, so a missing required field is reported
-            // even when other submitted values are also invalid.
-            ValidateRequiredFields(requestData);
-            ValidateValues(requestData);
+            // Problems are found one at a time, so nothing after the first one is checked here.
+            var firstProblem = FindProblems(requestData).FirstOrDefault();
+
+            if (firstProblem != null)
+            {
+                throw new FieldValueException(firstProblem);
+            }
         }
 
-        private void ValidateRequiredFields(RequestData requestData)
+        /// <summary>
+        /// Gets the messages of all problems in the specified request data.
+        /// </summary>
+        /// <param name="requestData">The request data.</param>
+        /// <returns>The messages in the order of the checks; empty when the data is valid.</returns>
+        public IReadOnlyList<string> GetProblems(RequestData requestData)
+        {
+            return FindProblems(requestData).ToList();
+        }
+
+        private IEnumerable<string> FindProblems(RequestData requestData)
+        {
+            // Required fields are checked before values, so a missing required field is reported
+            // ahead of any invalid value.
+            return FindMissingRequiredFields(requestData).Concat(FindInvalidValues(requestData));
+        }
+
+        private IEnumerable<string> FindMissingRequiredFields(RequestData requestData)
         {
             var requestFields = requestData.RequestFields;
             var requiredFields = _fields.Where(field => field.Required);
@@ -54,43 +75,51 @@
 
                 if (requestField == null)
                 {
-                    throw new FieldValueException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.RequiredField, requiredField.Name));
+                    yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.RequiredField, requiredField.Name);
                 }
             }
         }
 
-        private void ValidateValues(RequestData requestData)
+        private IEnumerable<string> FindInvalidValues(RequestData requestData)
         {
             foreach (var requestField in requestData.RequestFields)
             {
                 // SingleOrDefault also throws InvalidOperationException if two definitions share
-                // this Id; a submitted field with no definition is rejected below.
+                // this Id; a submitted field with no definition is reported below.
                 var field = _fields.SingleOrDefault(f => f.Id == requestField.Id);
 
                 if (field == null)
                 {
-                    throw new FieldValueException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.FieldValidationFieldNotFound, requestField.Name));
+                    yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.FieldValidationFieldNotFound, requestField.Name);
+                    continue;
                 }
+
+                var problems = Enumerable.Empty<string>();
 
                 // Field types not listed in this switch pass without any value check.
                 switch ((FieldType)field.Type)
                 {
                     case FieldType.TextBox:
                     case FieldType.SecureTextBox:
-                        ValidateTextBox(field, requestField);
+                        problems = FindTextBoxProblems(field, requestField);
                         break;
                     case FieldType.ListSingleSelection:
                     case FieldType.RadioButton:
-                        ValidateSingleSelection(field, requestField);
+                        problems = FindSingleSelectionProblems(field, requestField);
                         break;
                     case FieldType.ListMultipleSelection:
-                        ValidateMultipleSelection(field, requestField);
+                        problems = FindMultipleSelectionProblems(field, requestField);
                         break;
+                }
+
+                foreach (var problem in problems)
+                {
+                    yield return problem;
                 }
             }
         }
 
-        private void ValidateTextBox(Field field, RequestDataField requestDataField)
+        private IEnumerable<string> FindTextBoxProblems(Field field, RequestDataField requestDataField)
         {
             if (!string.IsNullOrWhiteSpace(field.RegEx))
             {
@@ -105,12 +134,12 @@
                 // own anchors to constrain the whole text.
                 if (!regex.IsMatch(requestDataField.Value))
                 {
-                    throw new FieldValueException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.InvalidRegexMatch, field.RegEx, field.Name));
+                    yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.InvalidRegexMatch, field.RegEx, field.Name);
                 }
             }
         }
 
-        private void ValidateSingleSelection(Field field, RequestDataField requestDataField)
+        private IEnumerable<string> FindSingleSelectionProblems(Field field, RequestDataField requestDataField)
         {
             // Without a linked list, any value is accepted.
             if (field.ListId.HasValue)
@@ -121,15 +150,15 @@
                 // values must equal an allowed value exactly, including case.
                 if (anyMatches || string.IsNullOrEmpty(requestDataField.Value))
                 {
-                    return;
+                    yield break;
                 }
 
                 var validValues = string.Join(", ", field.Values.Select(v => v.Value));
-                throw new FieldValueException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.ListValueNotFound, field.Name, requestDataField.Value, validValues));
+                yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.ListValueNotFound, field.Name, requestDataField.Value, validValues);
             }
         }
 
-        private void ValidateMultipleSelection(Field field, RequestDataField requestDataField)
+        private IEnumerable<string> FindMultipleSelectionProblems(Field field, RequestDataField requestDataField)
         {
             if (field.ListId.HasValue)
             {
@@ -141,11 +170,11 @@
 
                 if (count == matches || string.IsNullOrEmpty(requestDataField.Value))
                 {
-                    return;
+                    yield break;
                 }
 
                 var validValues = string.Join(", ", field.Values.Select(v => v.Value));
-                throw new FieldValueException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.ListValueNotFound, field.Name, requestDataField.Value, validValues));
+                yield return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.ListValueNotFound, field.Name, requestDataField.Value, validValues);
             }
         }
     }
